Every settings overload accepts a `fileName`, but the file-backed settings store ignores it. All keys land in the one JSON file, so values meant for separate named stores share one namespace and can overwrite each other. A non-empty `fileName` should select its own JSON file in the same folder as the main settings file. Calls without a `fileName` should behave exactly as they do now.

Right now `Get<T>` and `Set` take only a key and a value. `Load` always reads `CrossSettings.FilePath`, and `Set` always writes back to that same path. The six public overloads all take an optional `fileName` but never pass it on. The doc comment admits this: the stub ignores `fileName` and keeps every key in one file. In the real library, a named store is a separate set of preferences. So a caller that uses the name to keep two groups of keys apart gets one shared pool here. A key written under one name can then be read back, or overwritten, under another.

The fix is to work out a file path per store and pass it through. An empty or null `fileName` keeps `CrossSettings.FilePath` exactly. A non-empty one maps to `fileName` plus ".json` in the directory of `CrossSettings.FilePath`. I put that mapping on `CrossSettings` as an internal static, next to `FilePath`. That way the rule for where files go sits in one place, and the head still only sets `FilePath`. An alternative is to prefix keys with the store name inside the single JSON file. That would add a second key format to the file the app already has, and clearing or inspecting one store would stay awkward. Separate files match what a named store means, and they leave the existing file untouched.

`Get` and `Set` gain a `fileName` parameter and resolve the path once. `Load` takes the path instead of reading `FilePath` itself. `Set` then creates the directory, and writes, for that resolved path rather than for `FilePath`. The public overloads forward `fileName`, and the doc comment is rewritten to describe the new behaviour. The existing lock still guards every file, which is more than strictly needed, but it is simple. Calls through `AppSettings.GetValueOrDefault` and `AppSettings.AddOrUpdateValue` pass no file name, so they keep reading and writing the same file as before. The path is worked out on every call. So if the host sets `FilePath` to a file in the app folder at startup, the named stores follow into that folder too.

Here is an example with `FilePath` set to /app/settings.json. `AddOrUpdateValue("k", true, "lists")` currently writes "k" into /app/settings.json. With the change it writes /app/lists.json, and `GetValueOrDefault("k", false)` without a name then returns false instead of true. `AddOrUpdateValue("k", true)` with no name still writes /app/settings.json in both versions. One edge case: a store named "settings" resolves to the default file when `FilePath` ends in settings.json. That is acceptable. Names containing path separators are the caller's responsibility, as with any file name.

A test should set `FilePath` to a temporary folder and write the same key under no name and under two different names. It should then read each back, expect three independent values, and check that the files appear next to `FilePath`.

@@ -26,6 +26,17 @@
         public static string FilePath { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "settings.json");
 
+        /// <summary>
+        /// The file that holds a named store: FilePath itself when fileName is null or empty,
+        /// otherwise fileName with a .json extension in the same folder as FilePath.
+        /// </summary>
+        internal static string PathFor(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName)
+                ? FilePath
+                : Path.Combine(Path.GetDirectoryName(FilePath), fileName + ".json");
+        }
+
         public static ISettings Current { get; } = new FileSettings();
     }
 
@@ -33,41 +44,41 @@
     {
         readonly object _lock = new object();
 
-        T Get<T>(string key, T defaultValue)
+        T Get<T>(string key, T defaultValue, string fileName)
         {
             lock (_lock)
-                return Load().TryGetValue(key, out var value) ? (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture) : defaultValue;
+                return Load(CrossSettings.PathFor(fileName)).TryGetValue(key, out var value) ? (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture) : defaultValue;
         }
 
-        bool Set(string key, object value)
+        bool Set(string key, object value, string fileName)
         {
             lock (_lock)
             {
-                var values = Load();
+                var path = CrossSettings.PathFor(fileName);
+                var values = Load(path);
                 values[key] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(CrossSettings.FilePath));
-                File.WriteAllText(CrossSettings.FilePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(values, Formatting.Indented));
                 return true;
             }
         }
 
-        static Dictionary<string, object> Load()
+        static Dictionary<string, object> Load(string path)
         {
-            return File.Exists(CrossSettings.FilePath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(CrossSettings.FilePath))
+            return File.Exists(path)
+                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path))
                 : new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// This stub ignores fileName and keeps every key in the one JSON file at
-        /// CrossSettings.FilePath. In Plugin.Settings, fileName selects a separate named
-        /// preferences store.
+        /// Without a fileName, keys live in the JSON file at CrossSettings.FilePath. A fileName
+        /// selects a separate named store, kept as its own JSON file next to that one.
         /// </summary>
-        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => Get(key, defaultValue);
-        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Get(key, defaultValue);
-        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Get(key, defaultValue);
-        public bool AddOrUpdateValue(string key, string value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, double value, string fileName = null) => Set(key, value);
+        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public bool AddOrUpdateValue(string key, string value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, double value, string fileName = null) => Set(key, value, fileName);
     }
 }
